The notification center keeps every distinct notification until somebody dismisses it, so in a long session the list and its counts only grow, and old entries that were read long ago crowd the useful ones. Let whoever creates a center set a maximum number of entries, and let that limit be read back. When a new notification exceeds it, the oldest read entry should go first, or the oldest unread one if nothing older is read; the new notification always stays. A dropped notification then counts as unknown. Limits below one should be rejected. Centers created without a limit must behave as today.

The center folds a repeat into its standing entry, as the class summary says, but everything else goes through the branch that puts the notification at index 0 and stops there. Nothing on that path looks at how long the list has become. Folding only helps when source, title and message are all the same, so messages that differ by a file name or a number each become an entry of their own.

The cause is simply that the type has no notion of a limit. It holds a lock object and a list, and it offers no way for the code that creates it to say how much history it wants. An app left open for days therefore accumulates entries in memory, and the entries a user has already read count towards the total just as the fresh ones do. I want the limit to live here, because this class owns both the list and the lock that guards it.

I considered leaving this to callers, who could watch for changes and dismiss old entries themselves. That means a second step after each publish, with a moment in between where the list is over the limit, and each dismissal would presumably announce a further change. Trimming inside the same locked block that does the insertion avoids both: a reader who takes the lock finds the list either before the publish or after it, never one entry too long.

The limit is optional and comes in through a second constructor that takes an int, next to an explicit parameterless one. The tests create centers with new BrinoRexNotificationCenter(), and those keep compiling and keep everything, since Capacity is null there. Two constructors also suit dependency injection better than one int parameter with a default value, because a container that has no int registered probably settles on the parameterless one. A host that wants a limit would register the center through a factory; how it is registered today still has to be checked.

The choice of victim matters more than the number. Dropping strictly by age is simplest, but it can throw away something the user has never seen while keeping a newer entry that is already read. So I look for the oldest read entry first, and only when no older entry is read do I drop the oldest unread one. The limit has to be a real limit, so refusing to drop unread entries at all is not an option: a burst that nobody looks at is exactly the case where the list grows.

Take a capacity of 2 and publish "One", "Two" and "Three" without reading any. Under the present lines there is no capacity to give, and the list ends as "Three", "Two", "One". With the limit, the third insertion makes the count 3, no older entry is read, and the last one goes, leaving "Three", "Two". If "Two" is marked read before "Three" arrives, the search finds it at index 1 and the list ends as "Three", "One", so the unread "One" survives although it is older.

The entry just published needs care. It sits at index 0 when the trimming runs, and a caller may hand in an item that already has IsRead set. If the search covered the whole list, such an item could be the only read one and would be dropped in the very call that added it, while Publish still returned it. I therefore search backwards from the last index over as many elements as that index says, which ends at index 1. With three entries that is indices 2 and 1.

That range is only sound when there are at least two entries, and the constructor guarantees it. A capacity below 1 is rejected with ArgumentOutOfRangeException, so whenever the count is above the capacity it is at least 2. Zero could be read as unlimited, but I prefer not to give it a hidden meaning; leaving the argument out already says that. The type of exception matches the throw-helper style of the platform, and the property has no setter, so the value cannot change later.

Because the capacity is fixed and the list starts empty, one new entry can push it at most one over. A single removal is enough, and a loop would suggest a situation that cannot arise. The trimming runs only in the branch for new entries, since a repeat does not add a second entry. I keep it in a private method whose summary says that the caller holds _gate, because it touches the list without taking the lock itself.

Dropping an entry has consequences that callers can notice. If the same notification is published again after its entry is gone, there is nothing left to fold into, so it stands as a new entry and does not continue the old count. An action requested for a dropped notification is treated like one for any unknown notification: a failed result and no change. That fits what the summary of ExecuteActionAsync promises, but the summary should say that dropped entries are included, so that nobody takes the failure for a fault.

I do not add a separate event for dropped entries. The header comment says that Changed is raised for any change, and the publish that causes the drop is itself such a change, so a listener that rereads the list gets the right state from that one signal. A listener that needs to know which entry went can compare two readings. If a presenter later wants to withdraw a system notification for a dropped entry, that would be the moment to consider more.

Tests should pin the two orders above with a capacity of 2, and the case where the incoming item is already read while the older ones are not: it must stay and the oldest must go. A capacity of 1 is worth a case, since it always leaves just the newest entry. A repeat at full capacity must drop nothing, capacities of 0 and -1 must throw, and a center created without a limit must keep three entries out of three and report a null Capacity.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's in-memory notification list and drives what happens around it.
  * BrinoRexNotificationCenter holds the items newest first under a lock, folds repeats into one
- * entry, and raises Published for new items and Changed for any change. The presentation
+ * entry, and raises Published for new items and Changed for any change. Created with a capacity,
+ * it also drops old entries, read ones first, to stay within that number. The presentation
  * coordinator listens to Published and shows system notifications; their activation arguments come
  * back through the activation service, which runs an action or marks the item read and then asks
  * for navigation. The global-entry coordinator listens to Changed and pushes a summary of counts
@@ -13,11 +14,40 @@
 /// <summary>
 /// In-memory notification list. A repeat of a standing notification (same source, title and
 /// message) counts up its OccurrenceCount and marks it unread instead of adding a second entry.
+/// With a capacity, a new notification that would exceed it pushes out the oldest read entry, or
+/// the oldest unread one if no older entry is read. A dropped notification is forgotten: when it
+/// is published again it stands as a new entry.
 /// </summary>
 public sealed class BrinoRexNotificationCenter : IBrinoRexNotificationCenter
 {
     private readonly object _gate = new();
     private readonly List<BrinoRexNotificationItem> _items = [];
+
+    /// <summary>
+    /// Creates a center without a limit: every notification stands until it is dismissed.
+    /// </summary>
+    public BrinoRexNotificationCenter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a center that holds at most <paramref name="capacity"/> notifications.
+    /// </summary>
+    /// <param name="capacity">Largest number of entries kept at once; at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is less than 1.
+    /// </exception>
+    public BrinoRexNotificationCenter(int capacity)
+    {
+        // At least one entry must fit, so that the notification just published can always stay.
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        Capacity = capacity;
+    }
+
+    /// <summary>
+    /// Largest number of entries kept at once, or null if the center has no limit.
+    /// </summary>
+    public int? Capacity { get; }
 
     public IReadOnlyList<BrinoRexNotificationItem> Current
     {
@@ -61,7 +91,10 @@
             }
             else
             {
+                // Only a new entry makes the list longer, so only this branch has to make room.
+                // It happens under the same lock, so no reader finds the list over its capacity.
                 _items.Insert(0, notification);
+                DropOverCapacity();
             }
         }
 
@@ -77,6 +110,30 @@
         return repeat ?? notification;
     }
 
+    /// <summary>
+    /// Drops one entry if the one just inserted at index 0 took the list over its capacity. The
+    /// caller holds _gate. Entries come in one at a time, so the list is never more than one over.
+    /// </summary>
+    private void DropOverCapacity()
+    {
+        if (Capacity is not { } capacity || _items.Count <= capacity)
+        {
+            return;
+        }
+
+        // Searches from the oldest entry back to index 1. Index 0 is left out, so the new entry
+        // stays even if it was published already read.
+        var oldest = _items.Count - 1;
+        var index = _items.FindLastIndex(oldest, oldest, item => item.IsRead);
+        if (index < 0)
+        {
+            // No older entry is read, so the oldest unread one has to go.
+            index = oldest;
+        }
+
+        _items.RemoveAt(index);
+    }
+
     public bool MarkRead(Guid notificationId)
     {
         lock (_gate)
@@ -131,7 +188,8 @@
     }
 
     /// <summary>
-    /// Runs the action and dismisses its notification. An unknown notification or action gives a
+    /// Runs the action and dismisses its notification. An unknown action or an unknown
+    /// notification, which includes one dropped to stay within the capacity, gives a
     /// failed result and changes nothing; the result leads to the action's NavigateTo, else the
     /// notification's.
     /// </summary>
